The confirmation shown before deleting groups in UCM writes out every selected description, so a large selection gives an unreadable wall of text, and groups without a description appear as empty gaps between commas. It should name at most ten groups, say how many more are included, and identify a group without a description by its call id, so users know what they are about to delete.

DeleteInUCM builds its text from two parts: a heading that is "group:" for one selected group or the count plus " groups:" for several, and then every selected Description joined with ", ". Nothing limits the second part. I know the view reacts to SelectAll and takes SelectedCount from the grid's selected items, so selecting many groups at once is probably an ordinary case. The join also takes Description as it is, so a null, empty or blank one contributes nothing readable. This is the last question before a deletion, so the text has to be something a person can actually check.

With three groups described as A, an empty string and C, where the second has call id 4711, the present lines give "Delete 3 groups:", then "A, , C", then "from UCM". The new lines give "A, 4711, C" in the middle. With 25 groups described as G1 to G25, the present lines print all 25 names. The new lines print G1 to G10 followed by " and 15 more", while the heading still says "25 groups:".

I keep the heading and the rest of the dialog call as they are and only move the middle part into a small helper, DescribeSelectedGroups, with the limit in a named constant. Cutting the joined string at a character length would be an alternative, but it can break a name in half and cannot say how many groups were left out. Showing only the count would be shorter still, but then the common small selection would lose its names, which are the useful part. I choose the call id as the fallback because it is a string already on the same item and is something an administrator can probably recognise, unlike the internal Id. The added words are plain English literals, like the texts already in this method.

The boundary matters: exactly ten groups must be listed in full with no suffix, and eleven must end in " and 1 more". The remaining count is the selection count minus the limit, and the suffix appears only when that is above zero. A selection of ten or fewer groups that all have descriptions therefore reads exactly as it does today. If both the description and the call id are blank, the entry is still empty. I accept that, since inventing a label for it would tell the user nothing. The deletion itself still covers the whole selection, because only the text is shortened.

The summary on DeleteInUCM says that the selected descriptions follow, which stops being the full story, so it has to point to the new listing rule. A test should pin down the message for one group, for ten, for eleven, and for a mix that includes a null or whitespace description. The dialog goes through the static CommonDialogHelpers, so it still has to be checked whether a test can intercept that call.

@@ -115,6 +115,11 @@
         /// callbacks, the import continuations and the member delete continuation.
         /// </summary>
         private readonly object deleteLockObject = new object();
+
+        /// <summary>
+        /// Number of groups named in the delete confirmation; any further ones are only counted.
+        /// </summary>
+        private const int MaxGroupsNamedInConfirmation = 10;
 
         #endregion
 
@@ -753,8 +758,26 @@
         }
 
         /// <summary>
+        /// Lists the selected groups for the delete confirmation, joined with ", ". A group with a
+        /// blank description is listed by its CallId. Groups beyond the limit are only counted;
+        /// for example, 25 selected groups give ten names followed by " and 15 more".
+        /// </summary>
+        private string DescribeSelectedGroups()
+        {
+            var names = this.selectedSyncSequentialMessagingGroups
+                .Take(MaxGroupsNamedInConfirmation)
+                .Select(g => string.IsNullOrWhiteSpace(g.Description) ? g.CallId : g.Description);
+            var namedGroups = string.Join(", ", names);
+            var remainingCount = this.selectedSyncSequentialMessagingGroups.Count - MaxGroupsNamedInConfirmation;
+
+            return remainingCount > 0
+                ? string.Format("{0} and {1} more", namedGroups, remainingCount)
+                : namedGroups;
+        }
+
+        /// <summary>
         /// Builds the confirmation text. One group reads "group:", several read, for example, "3
-        /// groups:". The selected descriptions follow, joined with ", ". Example: A, B and C give
+        /// groups:". The list from DescribeSelectedGroups follows. Example: A, B and C give
         /// "Delete 3 groups:\nA, B, C\nfrom UCM".
         /// </summary>
         private void DeleteInUCM()
@@ -762,7 +785,7 @@
             CommonDialogHelpers.ShowConfirmationDialog("Delete group",
                 string.Format("Delete {0}\n{1}\nfrom UCM",
                     this.selectedSyncSequentialMessagingGroups.Count == 1 ? "group:" : this.selectedSyncSequentialMessagingGroups.Count.ToString() + " groups:",
-                    string.Join(", ", this.selectedSyncSequentialMessagingGroups.Select(g => g.Description))),
+                    this.DescribeSelectedGroups()),
                 "Are you sure?",
                 success =>
                 {
